On the MA Form 1-NR/PY screen, validation marks outlive the errors they describe. Once the separate rent amount is marked for breaking a limit, correcting it does not remove the mark. Unchecking the separate-rent box, or lowering the amount to 2000 or less, leaves the disabled name, SSN, address, city, state and zip fields red. Unchecking the EIC claim does the same until the next check. Marks should disappear as soon as their rule stops applying, and a corrected amount should lose its mark when rechecked. A malformed zip should also appear once in the error summary, not twice, and show the usual zip hint on the field.

The weakness is in how `ValidateInputs` manages its marks. Each separate-rent detail field resets its own color and error text just before it is tested, but that reset sits inside the `if` that requires separate filing, a checked box and an amount over 2000. When this condition becomes false, the reset is skipped together with the test, so a mark from an earlier attempt has nothing in that block to remove it.

The rent amount is worse off. The block that applies the 4000 cap and the comparison with the rent paid only ever sets a mark on `txtMaSepRentDedElrevan`. There is no reset before the two tests, even when the box is still checked and the user has typed a valid figure.

Take a separate filer with rent paid of 3,000 and an amount of 3,500. The second limit fails and the amount turns to the error color. The user then types 2,800, which passes both limits, so neither branch runs, and under the present lines the field keeps its color and its old message. With the new lines the mark is cleared before the limits are tested, and 2,800 ends up clean. Reloading the screen after a full save probably refreshes the field in some cases, but validation should not depend on that, and I have not checked what the reload resets.

The three change handlers have the same gap. Unchecking `chkMaRentDedSepInd` disables the label, the amount and the detail group, but says nothing about their marks. `txtMaSepRentDedElrevan_TextChanged` disables the group at 2000 or below in the same way. Unchecking `chkMaEicClaimInd` writes zeros into the two EIC fields but leaves them red until `ValidateInputs` next runs. A disabled red field is confusing, because it asks for a correction the user cannot make. I therefore clear marks in the handlers as well as in validation.

Clearing in validation is still needed, because the handlers do not cover every way the condition can be false. The filing status is part of it too, and a check should not rely on a particular event having fired first. I evaluate the condition once into `blnSepRentDetail` and clear all six detail marks when it is false. When it is true, each field is still reset only when it is the one being checked, except that a successful zip lookup also clears the city and state. This matters because other code calls `ValidateInputs` with a single control's name. Clearing all six unconditionally would wipe the marks on the other detail fields each time one of them was rechecked.

The simplest alternative is to call the existing `ResetAllErrProMsgs` at the top of `ValidateInputs`. Its name suggests that it resets every message, so a check of one field would drop errors that still stand on the others. I prefer to clear exactly the group whose rule no longer applies.

The zip code has a related fault. In a full check with a state selected, a zip shorter than five characters or not numeric is tested twice with the same conditions. The first test adds "Please select the ZipCode" and shows the `ZipErr` message on the field. The second resets the field, adds "Please Enter the Zip Code" and replaces the hint. For "0213" with a state chosen, `dtErrInfo` therefore receives two rows for one mistake.

I record the outcome of the first test in `blnZipMalformed` and run the follow-up only when it is false. "0213" then yields one row, "Please select the ZipCode", and the field keeps the `ZipErr` hint, which is what it already shows when the zip is checked alone. That changes the hint in the full check, and I consider the consistency worth it. The alternative of keeping only the second test would lose the report when no state is selected, because the follow-up does not run then.

The follow-up itself can shrink without changing what it rejects. It runs only when `SelectedIndex` is greater than 0, so its own tests for -1 and 0 are always satisfied. What remains is a length other than five or a return of 0 from `IsValidZip`. For "123456789" the first test passes and the follow-up rejects it on length with "Please Enter the Zip Code", as it does today. Because the length test comes first, `IsValidZip` still receives only five-character codes.

While touching these blocks, I replace the repeated marking sequence with two helpers. Today every failure adds a row, sets the provider text, assigns the color and sets `mblnErrFlag`, and all but the first zip test read the message back from the last row. `MarkInvalid` does the shared work and `ClearErrorMark` does the reverse. Without them, the new clearing would add yet more copies of the pattern that allowed the amount's reset to be forgotten.

The helpers return the color instead of assigning it. The fields are different editor controls, and the call sites already set `Appearance.BackColor` on each of them. Returning a `Color` lets the helper accept a plain `Control` without assuming a common Infragistics type that exposes `Appearance`. It reads slightly unusually, but it avoids a type test or a cast for every editor.

The amount gets one precaution. Its color has not been reset in this validation before, and a field may be highlighted for a reason other than an error. `ClearSepRentElrevanMark` therefore asks the error provider whether the field has a message and touches the color only if it does. The EIC and detail fields are already set to white unconditionally when they are checked, so they keep that treatment.

Several results have to stay as they are. An amount of 4,500 against rent of 3,000 breaks both limits and still produces two rows, with the later message on the field, since `MarkInvalid` overwrites the provider text just as the present lines do. The boundary also stays strict: 2,000.00 requires no details and now clears their marks, while 2,000.01 requires them. The EIC and amount checks continue to run whatever `strCheckName` holds.

A test should mark all six detail fields, uncheck the box and expect no messages on them or on the amount, and then do the same by lowering the amount to 2000. It should correct 3,500 to 2,800 against rent of 3,000 and expect a clean amount field after validation. It should also pin one row for "0213", one for "123456789" and one for a five-digit zip that does not match the selected state. Finally, rechecking the name alone while the details are still required should leave an existing SSN mark in place.

@@ -50,6 +50,10 @@
             }
             else
             {
+                // Neither the limits nor the detail checks apply to an unchecked box, so their
+                // marks go with it.
+                ClearSepRentElrevanMark();
+                ClearSepRentDetailMarks();
                 label130.Enabled = false;
                 txtMaSepRentDedElrevan.Enabled = false;
                 gbxseprent.Enabled = false; 
@@ -65,7 +69,11 @@
             if (BraneNo.FormatAmount(txtMaSepRentDedElrevan.Text) > 2000)
                 gbxseprent.Enabled = true;
             else
+            {
                 gbxseprent.Enabled = false;
+                // The details are no longer required, so a disabled field must not stay marked.
+                ClearSepRentDetailMarks();
+            }
         }
         /// <summary>
         /// Validates and writes, then reloads the screen from storage so that formatted values and
@@ -349,6 +357,7 @@
                 txtMaElrevanUsRet.Enabled = false;
                 txtMaNoQualChdCnt.Text = "0";
                 txtMaElrevanUsRet.Text = "0.00";
+                ClearEicMarks();
 
             }
         }
@@ -371,10 +380,7 @@
 
             // The EIC checks clear their marks first and run for every strCheckName, not only for
             // "ALL".
-            txtMaNoQualChdCnt.Appearance.BackColor = Color.White;
-            errorProSTMA.SetError(txtMaNoQualChdCnt, "");
-            txtMaElrevanUsRet.Appearance.BackColor = Color.White;
-            errorProSTMA.SetError(txtMaElrevanUsRet, "");
+            ClearEicMarks();
             if ((ma_filing_status == "separate" && chkMaEicClaimInd.Checked)&&st_partyear_res_ind==1)
             {
 
@@ -382,117 +388,97 @@
                 // FormatAmount as well, so "0" or an empty entry fails.
                 if (BraneNo.FormatAmount(txtMaElrevanUsRet.Text) <= 0)
                 {
-                    dtErrInfo.Rows.Add("If claiming the Earned Income Credit, the Amount of the US Return must be present.", "C");
-                    errorProSTMA.SetError(txtMaElrevanUsRet,
-                        dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtMaElrevanUsRet.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    txtMaElrevanUsRet.Appearance.BackColor = MarkInvalid(txtMaElrevanUsRet,
+                        "If claiming the Earned Income Credit, the Amount of the US Return must be present.", dtErrInfo);
                 }
                 if (BraneNo.FormatAmount(txtMaNoQualChdCnt.Text) <= 0)
                 {
-                    dtErrInfo.Rows.Add("If claiming the Earned Income Credit, the number of qualifying children must be present.", "C");
-                    errorProSTMA.SetError(txtMaNoQualChdCnt,
-                        dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtMaNoQualChdCnt.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    txtMaNoQualChdCnt.Appearance.BackColor = MarkInvalid(txtMaNoQualChdCnt,
+                        "If claiming the Earned Income Credit, the number of qualifying children must be present.", dtErrInfo);
                 }
 
             }
 
             // The detail checks apply only under the same condition that enables and saves those
             // fields: separate filing, the box checked and an amount over 2000.
-            if (ma_filing_status == "separate" && chkMaRentDedSepInd.Checked && BraneNo.FormatAmount(txtMaSepRentDedElrevan.Text) > 2000)
+            bool blnSepRentDetail = ma_filing_status == "separate" && chkMaRentDedSepInd.Checked
+                && BraneNo.FormatAmount(txtMaSepRentDedElrevan.Text) > 2000;
+
+            // Outside that condition no detail field is rechecked, so marks left from an earlier
+            // check are cleared here. Inside it, each field clears only its own mark, which keeps
+            // the marks of the other fields during a single-field check.
+            if (blnSepRentDetail == false)
+                ClearSepRentDetailMarks();
+
+            if (blnSepRentDetail)
             {
                 if (strCheckName == "ALL" || strCheckName == "txtMaRentSepName")
                 {
-                    txtMaRentSepName.Appearance.BackColor = Color.White;
-                    errorProSTMA.SetError(txtMaRentSepName, "");
+                    txtMaRentSepName.Appearance.BackColor = ClearErrorMark(txtMaRentSepName);
                     if (txtMaRentSepName.Text.Trim() == "" || txtMaRentSepName.Text.Length == 0)
                     {
-                        dtErrInfo.Rows.Add("Name should not be empty", "C");
-
-                        errorProSTMA.SetError(txtMaRentSepName,
-                            dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtMaRentSepName.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        txtMaRentSepName.Appearance.BackColor = MarkInvalid(txtMaRentSepName,
+                            "Name should not be empty", dtErrInfo);
                     }
                 }
 
                 if (strCheckName == "ALL" || strCheckName == "txtMaRentSepSsn")
                 {
-                    txtMaRentSepSsn.Appearance.BackColor = Color.White;
-                    errorProSTMA.SetError(txtMaRentSepSsn, "");
+                    txtMaRentSepSsn.Appearance.BackColor = ClearErrorMark(txtMaRentSepSsn);
                     // An SSN passes only with exactly nine characters that IsNumeric accepts after
                     // trimming. For example, "12345678" fails on length, and so does an
                     // eleven-character form with dashes.
                     if (txtMaRentSepSsn.Text.Trim() == "" || txtMaRentSepSsn.Text.Length == 0 || txtMaRentSepSsn.Text.Length != 9 || (BraneNo.IsNumeric(txtMaRentSepSsn.Text.Trim()) == 0))
                     {
-                        dtErrInfo.Rows.Add("Please enter valid SSN number", "C");
-
-                        errorProSTMA.SetError(txtMaRentSepSsn,
-                            dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtMaRentSepSsn.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        txtMaRentSepSsn.Appearance.BackColor = MarkInvalid(txtMaRentSepSsn,
+                            "Please enter valid SSN number", dtErrInfo);
                     }
                 }
 
                 if (strCheckName == "ALL" || strCheckName == "txtMaRentSepAddr")
                 {
-                    txtMaRentSepAddr.Appearance.BackColor = Color.White;
-                    errorProSTMA.SetError(txtMaRentSepAddr, "");
+                    txtMaRentSepAddr.Appearance.BackColor = ClearErrorMark(txtMaRentSepAddr);
                     if (txtMaRentSepAddr.Text.Trim() == "" || txtMaRentSepAddr.Text.Length == 0)
                     {
-                        dtErrInfo.Rows.Add("Please enter valid Spouse Address", "C");
-
-                        errorProSTMA.SetError(txtMaRentSepAddr,
-                            dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtMaRentSepAddr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        txtMaRentSepAddr.Appearance.BackColor = MarkInvalid(txtMaRentSepAddr,
+                            "Please enter valid Spouse Address", dtErrInfo);
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "txtMaRentSepCity")
                 {
-                    txtMaRentSepCity.Appearance.BackColor = Color.White;
-                    errorProSTMA.SetError(txtMaRentSepCity, "");
+                    txtMaRentSepCity.Appearance.BackColor = ClearErrorMark(txtMaRentSepCity);
                     // The city must also pass BraneNo.FmtName; a return of 0 counts as invalid.
                     if (txtMaRentSepCity.Text.Trim() == "" || txtMaRentSepCity.Text.Length == 0 || BraneNo.FmtName(txtMaRentSepCity.Text.Trim()) == 0)
                     {
-                        dtErrInfo.Rows.Add("Please enter valid City", "C");
-
-                        errorProSTMA.SetError(txtMaRentSepCity,
-                            dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                        txtMaRentSepCity.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
+                        txtMaRentSepCity.Appearance.BackColor = MarkInvalid(txtMaRentSepCity,
+                            "Please enter valid City", dtErrInfo);
                     }
                 }
                 if (strCheckName == "ALL" || strCheckName == "cboMaRentSepState")
                 {
-                    cboMaRentSepState.Appearance.BackColor = Color.White;
-                    errorProSTMA.SetError(cboMaRentSepState, "");
+                    cboMaRentSepState.Appearance.BackColor = ClearErrorMark(cboMaRentSepState);
                     // Index 0 counts as no selection, the same as -1.
                     if (cboMaRentSepState.SelectedIndex == -1 || cboMaRentSepState.SelectedIndex == 0)
                     {
-                        dtErrInfo.Rows.Add("Please select state", "C");
-
-                        errorProSTMA.SetError(cboMaRentSepState,
-                            dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                        cboMaRentSepState.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
-                    }
-                }
+                        cboMaRentSepState.Appearance.BackColor = MarkInvalid(cboMaRentSepState,
+                            "Please select state", dtErrInfo);
+                    }
+                }
+                // Remembers a failure of the basic zip test, so that the follow-up below does not
+                // report the same zip a second time.
+                bool blnZipMalformed = false;
                 if (strCheckName == "ALL" || strCheckName == "txtMaRentSepZip")
                 {
-                    txtMaRentSepZip.Appearance.BackColor = Color.White;
-                    errorProSTMA.SetError(txtMaRentSepZip, "");
+                    txtMaRentSepZip.Appearance.BackColor = ClearErrorMark(txtMaRentSepZip);
                     // A zip fails when its trimmed text is shorter than five characters or not
                     // numeric; longer numeric text passes this check. The error provider shows the
                     // "ZipErr" message rather than the row text added here.
                     if (txtMaRentSepZip.Text == "" || txtMaRentSepZip.Text.Trim().Length == 0 || txtMaRentSepZip.Text.Trim().Length < 5 || (BraneNo.IsNumeric(txtMaRentSepZip.Text.Trim()) == 0))
                     {
-                        dtErrInfo.Rows.Add("Please select the ZipCode", "C");
+                        blnZipMalformed = true;
+                        txtMaRentSepZip.Appearance.BackColor = MarkInvalid(txtMaRentSepZip,
+                            "Please select the ZipCode", dtErrInfo);
                         errorProSTMA.SetError(txtMaRentSepZip, BraneNo.getErrorMessage("ZipErr"));
-                        txtMaRentSepZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                        mblnErrFlag = true;
                     }
                 }
                 // The zip follow-up runs only when a state is already selected.
@@ -517,50 +503,17 @@
                             }
                         }
                     }
-                    // In the full check, the zip must also be exactly five characters and match
-                    // the selected state through IsValidZip. For example, "123456789" passes the
-                    // test at 412 but leaves strZipCurCode empty, so the else branch rejects it. A
-                    // five-digit zip for which IsValidZip returns 0 is rejected at 425.
-                    if (strCheckName == "ALL")
-                    {
-                        string strZipCurCode = "";
-
-                        if (txtMaRentSepZip.Text.Trim().Length == 5)
-                            strZipCurCode = txtMaRentSepZip.Text.Trim();
-                        txtMaRentSepZip.Appearance.BackColor = Color.White;
-                        errorProSTMA.SetError(txtMaRentSepZip, "");
-                        if (txtMaRentSepZip.Text == "" || txtMaRentSepZip.Text.Trim().Length == 0 || txtMaRentSepZip.Text.Trim().Length < 5 || (BraneNo.IsNumeric(txtMaRentSepZip.Text.Trim()) == 0))
+                    // In the full check, a zip that passed the basic test must also be exactly
+                    // five characters and match the selected state through IsValidZip. For example,
+                    // "123456789" passes the basic test but is rejected here for its length.
+                    if (strCheckName == "ALL" && blnZipMalformed == false)
+                    {
+                        string strZipCurCode = txtMaRentSepZip.Text.Trim();
+
+                        if (strZipCurCode.Length != 5 || BraneNo.IsValidZip((cboMaRentSepState.Value).ToString(), strZipCurCode) == 0)
                         {
-                            dtErrInfo.Rows.Add("Please Enter the Zip Code", "C");
-
-                            errorProSTMA.SetError(txtMaRentSepZip,
-                                dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                            txtMaRentSepZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                            mblnErrFlag = true;
-                        }
-                        else
-                        {
-                            if (cboMaRentSepState.SelectedIndex != -1 && cboMaRentSepState.SelectedIndex != 0 && strZipCurCode != "")
-                            {
-                                if (BraneNo.IsValidZip((cboMaRentSepState.Value).ToString(), strZipCurCode) == 0)
-                                {
-                                    dtErrInfo.Rows.Add("Please Enter the Zip Code", "C");
-
-                                    errorProSTMA.SetError(txtMaRentSepZip,
-                                        dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                                    txtMaRentSepZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                    mblnErrFlag = true;
-                                }
-                            }
-                            else
-                            {
-                                dtErrInfo.Rows.Add("Please Enter the Zip Code", "C");
-
-                                errorProSTMA.SetError(txtMaRentSepZip,
-                                    dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                                txtMaRentSepZip.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                                mblnErrFlag = true;
-                            }
+                            txtMaRentSepZip.Appearance.BackColor = MarkInvalid(txtMaRentSepZip,
+                                "Please Enter the Zip Code", dtErrInfo);
                         }
                     }
                 }
@@ -570,24 +523,20 @@
             // is 4000. When the rent paid is at most 4000, the amount also may not exceed it: rent
             // of 3,000 with an amount of 3,500 fails, while rent of 5,000 with 4,500 fails only
             // the cap.
+            // The mark of an earlier check is cleared first, whether or not the limits still apply.
+            ClearSepRentElrevanMark();
             if (ma_filing_status == "separate" && chkMaRentDedSepInd.Checked)
             {
 
                 if (BraneNo.FormatAmount(txtMaSepRentDedElrevan.Text) > 4000)
                 {
-                    dtErrInfo.Rows.Add("Total rental deduction do not exceed $4000", "C");
-                    errorProSTMA.SetError(txtMaSepRentDedElrevan,
-                        dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtMaSepRentDedElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    txtMaSepRentDedElrevan.Appearance.BackColor = MarkInvalid(txtMaSepRentDedElrevan,
+                        "Total rental deduction do not exceed $4000", dtErrInfo);
                 }
                 if (BraneNo.FormatAmount(txtMaRentDed.Text) <= 4000 && BraneNo.FormatAmount(txtMaSepRentDedElrevan.Text) > BraneNo.FormatAmount(txtMaRentDed.Text))
                 {
-                    dtErrInfo.Rows.Add("Total rental deduction do not exceed rent you paid in 2024", "C");
-                    errorProSTMA.SetError(txtMaSepRentDedElrevan,
-                        dtErrInfo.Rows[dtErrInfo.Rows.Count - 1]["ErrMessage"].ToString());
-                    txtMaSepRentDedElrevan.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
-                    mblnErrFlag = true;
+                    txtMaSepRentDedElrevan.Appearance.BackColor = MarkInvalid(txtMaSepRentDedElrevan,
+                        "Total rental deduction do not exceed rent you paid in 2024", dtErrInfo);
                 }
             }
 
@@ -616,6 +565,57 @@
             }
             #endregion Common
 
+        }
+        /// <summary>
+        /// Records one validation failure: adds the summary row, shows the message on the control
+        /// and sets mblnErrFlag. It returns the error color, which the caller assigns to the
+        /// control's own Appearance, so that any editor type can be passed as a Control.
+        /// </summary>
+        private Color MarkInvalid(Control ctlField, string strMessage, DataTable dtErrInfo)
+        {
+            dtErrInfo.Rows.Add(strMessage, "C");
+            errorProSTMA.SetError(ctlField, strMessage);
+            mblnErrFlag = true;
+            return BraneNo.JALVOTIXErrColor;
+        }
+        /// <summary>
+        /// Removes the message from the control and returns the normal color for the caller to
+        /// assign. mblnErrFlag is left alone.
+        /// </summary>
+        private Color ClearErrorMark(Control ctlField)
+        {
+            errorProSTMA.SetError(ctlField, "");
+            return Color.White;
+        }
+        /// <summary>
+        /// Clears the marks on the two EIC fields.
+        /// </summary>
+        private void ClearEicMarks()
+        {
+            txtMaNoQualChdCnt.Appearance.BackColor = ClearErrorMark(txtMaNoQualChdCnt);
+            txtMaElrevanUsRet.Appearance.BackColor = ClearErrorMark(txtMaElrevanUsRet);
+        }
+        /// <summary>
+        /// Clears the marks on the six separate-rent detail fields, for use when those fields are
+        /// no longer required.
+        /// </summary>
+        private void ClearSepRentDetailMarks()
+        {
+            txtMaRentSepName.Appearance.BackColor = ClearErrorMark(txtMaRentSepName);
+            txtMaRentSepSsn.Appearance.BackColor = ClearErrorMark(txtMaRentSepSsn);
+            txtMaRentSepAddr.Appearance.BackColor = ClearErrorMark(txtMaRentSepAddr);
+            txtMaRentSepCity.Appearance.BackColor = ClearErrorMark(txtMaRentSepCity);
+            cboMaRentSepState.Appearance.BackColor = ClearErrorMark(cboMaRentSepState);
+            txtMaRentSepZip.Appearance.BackColor = ClearErrorMark(txtMaRentSepZip);
+        }
+        /// <summary>
+        /// Clears the mark on the separate rent amount. The color is touched only when the field
+        /// carries an error message, so a highlight set for another reason is kept.
+        /// </summary>
+        private void ClearSepRentElrevanMark()
+        {
+            if (errorProSTMA.GetError(txtMaSepRentDedElrevan) != "")
+                txtMaSepRentDedElrevan.Appearance.BackColor = ClearErrorMark(txtMaSepRentDedElrevan);
         }
         /// <summary>
         /// Opens the scratch pad for the focused masked edit. It reads ActiveControl rather than
